When the service turns a plan down, the uploader tells the user too little. Only the first failure is passed on, nothing is logged unless someone is listening, and a refusal without a failures list passes in silence. An update that comes back with a negative plan id is even saved locally as if it had worked. Each refused add, update or delete should be logged and produce exactly one failure event carrying all the distinct reasons, or code 31 when none is given. Every failure event, thrown calls included, should also identify the plan by its uuid.

The three operations each decide for themselves what a failure is and how to describe it, and they have drifted apart. Add, Update and Delete all end up filling an UploadFailedArgs by hand, once for a thrown call and once for a refusal by the service. That makes six near copies, and the differences between them are where information gets lost.

The most visible loss is in the refusal branches. All three read _resHeader.failures[0] and ignore whatever follows. A user whose plan has two problems learns about one, corrects it, uploads again and only then meets the second. The service has already sent both, so there is no reason to hold one back.

The second loss is silence. The refusal branch in Add and Update only acts when _failed, _resHeader and _resHeader.failures are all non-null; otherwise the method simply returns. Without a listener even the log lines are skipped, because they sit inside the same condition. With a listener but no failures list, Add sees a negative id, stops, and neither the user nor the log hears of it. An empty list is worse: with a listener attached, indexing element zero throws out of the method.

The third gap is in Update alone. Add treats a negative cpcPlanId on the first element as a refusal, while Update only checks for a missing array and then calls SetUploadedPlan with whatever id came back. I cannot tell from this code how often the service answers an update that way, but Add already reads a negative id as a refusal, and storing a plan under such an id can hardly be right. Update should apply the same test.

Two invented cases make this concrete. Say Add gets back a first element with cpcPlanId -1 and two failures with codes 901 and 902. Today the listener receives one event whose ErrMessage is "901:" followed by the text for 901, and 902 vanishes. With the new code it still receives one event, and ErrMessage is that same text, then a semicolon, then "902:" and its text. If both failures carried code 901 and so the same text, the message would be just what it is now.

For the second, say Update gets back one element with cpcPlanId -1 and failures is null. Today the array is not null, so the plan goes to SetUploadedPlan with -1 and no event is raised. Afterwards the call counts as refused, nothing is stored, an error is logged and the listener gets one event whose message is "31:" plus the MyExceptionErrorCode text for 31.

I considered raising one event per failure, which looks natural because the thrown-call branches in Add and Update already loop. But that loop runs over plans, not over reasons, and every event carries FailCount 1. A listener that adds up FailCount, as is probably the case somewhere, would count one plan with three reasons as three failed plans. Keeping one event per refused plan and joining the reasons in ErrMessage keeps the count honest. The first failure stays in front, so the message still begins with the code it begins with today. Anything that splits ErrMessage on the colon and expects exactly two parts would still have to be checked.

For a refusal without reasons I reuse code 31 rather than invent a number. It is the code this class already raises when it has nothing from the service to quote, and its text is available through the same call Add and Update make for a thrown exception. The log gets a separate line saying that no reason came back, so support can tell that case from a thrown call, which logs the exception.

So I want three small private helpers. IsRejected holds the test on the returned array: null, empty, or a negative id on the first element. The empty case matters because both methods index element zero right afterwards. ReportRejected writes the log and builds the message. RaiseFailed creates the args and raises the event, and it is the only place that looks at _failed, so logging no longer depends on a listener.

Passing thrown calls through RaiseFailed as well settles how events identify the plan. At present Add sets ItemId when the service refuses but not when the call throws, Update never sets it, and Delete sets it only when the call throws. Names are not a safe key, so every event should carry _plan.Planuuid. Each event also gets its own args object, which means a listener that keeps a reference is not surprised later, and the comment in Add warning about reuse has no purpose any more.

One detail shifts with that. The thrown-call branches in Add and Update take ItemName from the converted array, and RaiseFailed takes it from _plan.CpcPlanName. The array is converted from that one plan, so the two are probably the same, and the plan's own name is what the refusal branches already use. The loop over the array can go as well, since the call sends a single plan; one thrown call gives one event, as it should now.

Delete keeps its own rules where they differ on purpose or might. Success is still a null failures list, and the local deletes that follow are not touched. Its thrown-call message still comes from ResHeaderError rather than MyExceptionErrorCode, because changing that text is not what is asked. The null check on _plan in its catch also stays: a null plan would throw inside the try, and the helper reads the plan. The refusal branch goes through ReportRejected, so an empty failures list now gives a code 31 event instead of an index error, and local data is kept as before. It also gains the debug line with the whole header that Add and Update already write.

Nothing public moves. CreateUploader constructs the object with a plan and isFirst and sets Groups, Keywords, Ideas and Extraideas, and all of that works as before. The failures collection is walked with foreach and an inferred element type, so I need not commit to its type name; code is the only member I read, just as today. The comments that say only the first failure is reported, or that Update checks no id, have to be put right along with the code.

Tests should pin down the refusal paths with a faked service, if one can be substituted; the field is created in the constructor, so that may need some arranging. Worth asserting are two different codes giving one event with both parts in order and FailCount 1, a repeated code appearing once, and a null and an empty failures list both giving a message that starts with "31:". An Update that returns -1 must not reach the local store, while one that returns an id of zero or above still must. Every event, from thrown and refused calls alike, should carry the plan's uuid, and a refusal with no listener should still be logged and return quietly.

@@ -1,7 +1,8 @@
 /*
  * Uploads one plan to the remote plan service and mirrors the result locally for the current
- * account. Add and Update send the plan as a one-item array. They report a thrown call as code 31
- * and a service failure as one OnFailed event built from the first failure. On success they store
+ * account. Add and Update send the plan as a one-item array. A thrown call is reported as code 31.
+ * A refusal by the service is logged and raises one OnFailed event that names every distinct
+ * failure, or code 31 when the service gives no reason. On success Add and Update store
  * the plan under its returned id, together with the Groups, Keywords, Ideas and Extraideas set on
  * this object. Delete removes the plan remotely and clears the plan and its dependent local
  * records only when no failures list comes back.
@@ -64,9 +65,6 @@
             // The ref call may replace this array with the service result, whose first element
             // supplies the new id and status.
             RENNOTIA.API.Melrorix.CpcPlanService.CpcPlanType[] _cpcPlanType = MyModelConvert.ModelPlanToCpcPlanType(new List<MPlan>() { _plan }, true).ToArray();
-            // One args object is reused for every event raised in this call, so a listener that
-            // keeps a reference sees later changes to it.
-            UploadFailedArgs args = new UploadFailedArgs();
             try
             {
                 MyLog.APIMelrorix.Print.Info("添加计划:开始添加");
@@ -76,43 +74,17 @@
             catch (Exception ex)
             {
                 MyLog.APIMelrorix.Print.Error("添加计划异常", ex);
-                // A thrown call raises one code 31 event per converted plan, with the message
-                // taken from MyExceptionErrorCode. It then returns without touching the local
-                // store.
-                if (_cpcPlanType != null)
-                {
-                    for (int i = 0; i < _cpcPlanType.Length; i++)
-                    {
-                        args.ItemType = "推广计划";
-                        args.ItemName = _cpcPlanType[i].cpcPlanName;
-                        args.FailCount = 1;
-                        args.ErrMessage = "31:" + MyExceptionErrorCode.GetErrorMessage(31);
-                        if (_failed != null)
-                            _failed(this, args);
-                    }
-                    _cpcPlanType = null;
-                }
+                // A thrown call raises one code 31 event, with the message taken from
+                // MyExceptionErrorCode. It then returns without touching the local store.
+                RaiseFailed("31:" + MyExceptionErrorCode.GetErrorMessage(31));
                 return;
             }
             
-            // A missing result or a negative cpcPlanId on the first element means the add failed.
-            if (_cpcPlanType == null || _cpcPlanType[0].cpcPlanId < 0)
-            {
-                // Both the logging and the event sit behind the listener check, so with no
-                // subscriber the failure only ends the call. Only failures[0] is reported.
-                if (_failed != null && _resHeader != null && _resHeader.failures != null)
-                {
-                    MyLog.APIMelrorix.Print.Error("添加计划失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    MyLog.APIMelrorix.Print.Debug("添加计划失败。ResHeader:" + MyJson.SerializeObject(_resHeader))
-                        ;
-                    args.ItemType = "推广计划";
-                    args.ItemId = _plan.Planuuid;
-                    args.ItemName = _plan.CpcPlanName;
-                    args.FailCount = 1;
-                    ResHeaderError resHeaderError = new ResHeaderError();
-                    args.ErrMessage = _resHeader.failures[0].code + ":" + resHeaderError.GetMessage(_resHeader.failures[0].code);
-                    _failed(this, args);
-                }
+            // A missing or empty result, or a negative cpcPlanId on the first element, means the
+            // add failed.
+            if (IsRejected(_cpcPlanType))
+            {
+                ReportRejected("添加计划失败");
                 return;
             }
             // The plan takes the status the service returned before it is stored locally.
@@ -125,7 +97,6 @@
         public void Update()
         {
             RENNOTIA.API.Melrorix.CpcPlanService.CpcPlanType[] _cpcPlanType = MyModelConvert.ModelPlanToCpcPlanType(new List<MPlan>() { _plan }).ToArray();
-            UploadFailedArgs args = new UploadFailedArgs();
             try
             {
                 MyLog.APIMelrorix.Print.Info("更新计划:开始更新");
@@ -135,37 +106,14 @@
             catch (Exception ex)
             {
                 MyLog.APIMelrorix.Print.Error("更新计划异常", ex);
-                if (_cpcPlanType != null)
-                {
-                    for (int i = 0; i < _cpcPlanType.Length; i++)
-                    {
-                        args.ItemType = "推广计划";
-                        args.ItemName = _cpcPlanType[i].cpcPlanName;
-                        args.FailCount = 1;
-                        args.ErrMessage = "31:" + MyExceptionErrorCode.GetErrorMessage(31);
-                        if (_failed != null)
-                            _failed(this, args);
-                    }
-                    _cpcPlanType = null;
-                }
-                return;
-            }
-            // Only a missing result counts as failure here: neither id nor status is checked, and
-            // Status is not refreshed from the result.
-            if (_cpcPlanType == null)
-            {
-                if (_failed != null && _resHeader != null && _resHeader.failures != null)
-                {
-                    MyLog.APIMelrorix.Print.Error("更新计划失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    MyLog.APIMelrorix.Print.Debug("更新计划失败。ResHeader:" + MyJson.SerializeObject(_resHeader))
-                        ;
-                    args.ItemType = "推广计划";
-                    args.ItemName = _plan.CpcPlanName;
-                    args.FailCount = 1;
-                    ResHeaderError resHeaderError = new ResHeaderError();
-                    args.ErrMessage = _resHeader.failures[0].code + ":" + resHeaderError.GetMessage(_resHeader.failures[0].code);
-                    _failed(this, args);
-                }
+                RaiseFailed("31:" + MyExceptionErrorCode.GetErrorMessage(31));
+                return;
+            }
+            // Failure is recognised as in Add, so a refused plan is never stored under a negative
+            // id. Status is not refreshed from the result.
+            if (IsRejected(_cpcPlanType))
+            {
+                ReportRejected("更新计划失败");
                 return;
             }
             // Stored under the id returned by the service.
@@ -174,7 +122,6 @@
 
         public void Delete()
         {
-            UploadFailedArgs args = new UploadFailedArgs();
             try
             {
                 MyLog.APIMelrorix.Print.Info("删除计划:开始删除");
@@ -189,16 +136,7 @@
                 // Here the code 31 message comes from ResHeaderError, whereas Add and Update use
                 // MyExceptionErrorCode.
                 if (_plan != null)
-                {
-                    args.ItemType = "推广计划";
-                    args.ItemId = _plan.Planuuid;
-                    args.ItemName = _plan.CpcPlanName;
-                    args.FailCount = 1;
-                    ResHeaderError resHeaderError = new ResHeaderError();
-                    args.ErrMessage = "31:" + resHeaderError.GetMessage(31L);
-                    if (_failed != null)
-                        _failed(this, args);
-                }
+                    RaiseFailed("31:" + new ResHeaderError().GetMessage(31L));
                 return;
             }
             // Success means the header carries no failures list. Ideas, shadow ideas, extra ideas,
@@ -217,20 +155,55 @@
             }
             else
             {
-                // As in Add, only the first failure is reported, and only when a listener is
-                // attached. Local data is kept.
-                if (_failed != null && _resHeader != null && _resHeader.failures != null)
+                // Local data is kept.
+                ReportRejected("删除计划失败");
+                return;
+            }
+        }
+
+        // True when the service returned no plan, or one with a negative id.
+        private static bool IsRejected(RENNOTIA.API.Melrorix.CpcPlanService.CpcPlanType[] result)
+        {
+            return result == null || result.Length == 0 || result[0].cpcPlanId < 0;
+        }
+
+        // Logs a refusal by the service and raises one event for the plan. The message joins every
+        // distinct failure in the order received, or holds code 31 when there is none to name.
+        private void ReportRejected(string title)
+        {
+            List<string> messages = new List<string>();
+            if (_resHeader != null && _resHeader.failures != null)
+            {
+                MyLog.APIMelrorix.Print.Error(title + ":" + MyJson.SerializeObject(_resHeader.failures));
+                MyLog.APIMelrorix.Print.Debug(title + "。ResHeader:" + MyJson.SerializeObject(_resHeader));
+                ResHeaderError resHeaderError = new ResHeaderError();
+                foreach (var failure in _resHeader.failures)
                 {
-                    MyLog.APIMelrorix.Print.Error("删除计划失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    args.ItemType = "推广计划";
-                    args.ItemName = _plan.CpcPlanName;
-                    args.FailCount = 1;
-                    ResHeaderError resHeaderError = new ResHeaderError();
-                    args.ErrMessage = _resHeader.failures[0].code + ":" + resHeaderError.GetMessage(_resHeader.failures[0].code);
-                    _failed(this, args);
+                    string message = failure.code + ":" + resHeaderError.GetMessage(failure.code);
+                    if (!messages.Contains(message))
+                        messages.Add(message);
                 }
-                return;
-            }
+            }
+            if (messages.Count == 0)
+            {
+                MyLog.APIMelrorix.Print.Error(title + ":服务未返回失败原因");
+                messages.Add("31:" + MyExceptionErrorCode.GetErrorMessage(31));
+            }
+            RaiseFailed(string.Join(";", messages.ToArray()));
+        }
+
+        // Each event gets its own args object, identified by the plan's uuid and name.
+        private void RaiseFailed(string errMessage)
+        {
+            if (_failed == null)
+                return;
+            UploadFailedArgs args = new UploadFailedArgs();
+            args.ItemType = "推广计划";
+            args.ItemId = _plan.Planuuid;
+            args.ItemName = _plan.CpcPlanName;
+            args.FailCount = 1;
+            args.ErrMessage = errMessage;
+            _failed(this, args);
         }
     }
 }
